The selection rectangle promises a size that is never negative, but the width and height come from plain integer subtraction. When the start and end on one axis are further apart than an Int32 can hold, the difference wraps around. The caller then gets a rectangle with a negative width or height and no sign that anything went wrong. The tracker should refuse such coordinates where they enter, the start in the constructor and each end in its setter. The refusal should be an argument exception that names the axis and both values, instead of a corrupt rectangle turning up later while drawing.

Normalize works out the size in each of its four branches as bottomRight minus topLeft, separately on each axis. The branches choose the corners so the subtraction is always larger minus smaller, and on paper the result cannot be negative. The arithmetic is unchecked int, though. The true distance between two ints can be as large as 2^32 - 1, and anything above int.MaxValue wraps. Take start (50, 40) and SetEndX(int.MinValue). The left-up branch runs, and the width is 50 - int.MinValue, which is 2147483698 in exact terms and wraps to -2147483598. A default-built tracker with SetEndX(int.MinValue) gives a width of int.MinValue itself. Either way CurrentRectangle returns a Rectangle whose Width is negative, and no error is raised at any point.

Mouse coordinates never get near these values, so the current drawing code probably never hits the case. Still, the class states in its header and in the CurrentRectangle comment that the size is never negative. The setters are public, and nothing stops a caller from passing any int. The cost of the wrap is also bad: it surfaces far from the cause, as a strange rectangle in a paint handler.

I want the error where the bad value arrives. The X span depends only on startPoint.X and the new end X, and the start is fixed once the object is built. So SetEndX can decide on its own whether the width will fit, and SetEndY likewise for the height. The constructor needs the same check against the initial end of (0, 0). Its own comment says a rectangle read before the setters spans from (0, 0) to the start, so a start of int.MinValue on either axis would already overflow on the first read. The parameterless constructor starts and ends at zero and needs no check.

One alternative is checked arithmetic inside Normalize. That would throw an OverflowException from CurrentRectangle, the getter, which is the late and confusing place I want to avoid. It would also have to be repeated in all four branches. Clamping the size to int.MaxValue is another option, but it would quietly return a rectangle that does not match the points the caller gave. I prefer rejection.

I add one private static helper that takes the parameter name, the axis letter, and the start and end values. It computes the span in long, (long)end - start, and throws ArgumentOutOfRangeException if the span is above int.MaxValue or below -int.MaxValue. Using the negated MaxValue on the low side is intentional: a span of exactly int.MinValue has a magnitude that does not fit either. The message gives both coordinates and says whether the width or the height is too large. The setters call the helper before assigning, so a rejected value leaves endPoint as it was, and the tracker stays usable. The constructor calls it before touching any field. I add "using System;" for the exception type, in line with the existing "using System.Drawing;".

With the checks in place, start (50, 40) with SetEndX(int.MinValue) throws, with parameter name "x" and a message giving the start 50 and the end -2147483648. endPoint.X stays at its previous value. Start (-100, 0) with SetEndX(int.MaxValue) gives a span of 2147483747, which is over the limit, so it throws too. Today it would produce a width of -2147483549. The normal case is unchanged: start (50, 40) with end (20, 70) still gives (20, 40) and 30 by 30. Likewise SetEndX(int.MaxValue) on a tracker that starts at 0 has a span of exactly int.MaxValue and is accepted.

Callers pass e.X and e.Y from mouse events and use the default constructor. They never come near the limits, so nothing they get today changes. The header comment and the CurrentRectangle comment both claim a non-negative size. I extend them to say the guarantee now rests on the constructor and setter checks, and I document the exception on the setters and the two-argument constructor.

A test should pin down several things. SetEndX(int.MinValue) and SetEndY(int.MinValue) on a default tracker throw ArgumentOutOfRangeException, while int.MaxValue on the same tracker is accepted and gives a width of int.MaxValue. new SelectionTracker(int.MinValue, 0) throws with parameter name "x". After a rejected SetEndX, CurrentRectangle still returns the rectangle built from the earlier end point.

@@ -2,8 +2,11 @@
  * Turns the two corners of a drag into a rectangle whose Location is its top-left corner and whose
  * Size is never negative. The start is fixed when the object is built, and SetEndX and SetEndY set
  * the end one axis at a time. CurrentRectangle recomputes the corners from both points on every
- * call, so the setters and the getter can be called in any order.
+ * call, so the setters and the getter can be called in any order. A start or end that would put the
+ * two points further apart on one axis than an Int32 can hold is rejected with an
+ * ArgumentOutOfRangeException when it comes in, so the size can never wrap around to a negative value.
  */
+using System;
 using System.Drawing;
 
 namespace RegionSelection {
@@ -23,9 +26,12 @@
 
         /// <summary>
         /// The end point stays at (0, 0) until the setters run, so with start (50, 40) a rectangle
-        /// read before then spans from (0, 0) with size 50 by 40.
+        /// read before then spans from (0, 0) with size 50 by 40. Because of that, a start whose
+        /// distance from 0 does not fit in an Int32 throws ArgumentOutOfRangeException.
         /// </summary>
         public SelectionTracker(int x, int y) {
+            CheckSpan("x", "X", x, 0);
+            CheckSpan("y", "Y", y, 0);
             startPoint = Point.Empty;
             endPoint = Point.Empty;
             topLeft = Point.Empty;
@@ -51,17 +57,42 @@
             rectangle = Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving the end unchanged, if x is too far from the
+        /// start for the width to fit in an Int32.
+        /// </summary>
         public void SetEndX(int x) {
+            CheckSpan("x", "X", startPoint.X, x);
             endPoint.X = x;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving the end unchanged, if y is too far from the
+        /// start for the height to fit in an Int32.
+        /// </summary>
         public void SetEndY(int y) {
+            CheckSpan("y", "Y", startPoint.Y, y);
             endPoint.Y = y;
         }
 
         /// <summary>
+        /// Rejects a start and end on one axis whose distance would wrap around when Normalize
+        /// subtracts them, which would otherwise yield a negative width or height.
+        /// </summary>
+        private static void CheckSpan(string parameterName, string axis, int start, int end) {
+            long span = (long)end - start;
+            if (span > int.MaxValue || span < -(long)int.MaxValue) {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "The " + axis + " coordinates start " + start + " and end " + end
+                    + " are too far apart for the selection " + (axis == "X" ? "width" : "height")
+                    + " to fit in an Int32.");
+            }
+        }
+
+        /// <summary>
         /// The four branches of Normalize cover every combination of the two axes, so exactly one
-        /// runs and Width and Height are never negative.
+        /// runs, and since the constructor and setters keep each span within an Int32, Width and
+        /// Height are never negative.
         /// </summary>
         public Rectangle CurrentRectangle() {
             Normalize();
